A call that accepts several connections cannot tell its listeners which connection an event belongs to. CallAccepted, ConnectionFailed and CallEnded carry only their type. Remote frames carry only the frame and an isRemote flag. With two peers connected, a handler cannot tell whose video a frame is, or which peer just hung up. The open connections are also not readable from outside.

Connection-related events and every frame event should identify their connection, and the call should expose its open connections. Existing handlers that only read the type or cast to the frame event must keep working.

Today MediaCall keeps its accepted connections in mConnections, a private list of ConnectionId values, and turns network events into call events in Handle. Every one of those call events is built as new CallEventArgs with nothing but a CallEventType. A NewConnection event adds evt.ConnectionId to the list and then raises a plain CallAccepted. A Disconnected event removes the id and raises a plain CallEnded. ConnectionFailed is raised the same way. The id the network handed over is used for bookkeeping and then dropped before anything reaches the handler.

Frames have the same gap. Update asks for the local frame with ConnectionId.INVALID and isRemote false, then walks a copy of mConnections and asks for each connection's frame with isRemote true. UpdateFrame wraps whatever comes back in a FrameUpdateEventArgs built from the frame and that flag. With one peer this is enough. As a server with two accepted connections it is not. Each Update produces two remote frame events that look exactly alike apart from the frame contents, and the handler has no way to know which one belongs to which peer.

Here is an example. Suppose the network reports NewConnection for id 1 and then for id 2, and later Disconnected for id 1. Under the present lines a handler sees CallAccepted, CallAccepted and then CallEnded, all without ids. In between, each Update gives one local frame event and two remote frame events. After the disconnect there is one remote frame event, but nothing tells the handler that the peer which left was the first one, or which video surface to tear down. Under the new lines the same sequence gives CallAccepted with id 1, CallAccepted with id 2, and CallEnded with id 1. Each remote frame event carries 1 or 2, and the local one carries ConnectionId.INVALID.

The file already shows the obvious way to carry more data. FrameUpdateEventArgs is passed to Trigger, which takes a CallEventArgs, so it is a subclass that adds fields to the base event. I follow that pattern. I add an event-args class that derives from CallEventArgs and adds a ConnectionId, and a frame event-args class that derives from FrameUpdateEventArgs and adds the same. Both are built with the constructors this file already calls: CallEventArgs with a type, and FrameUpdateEventArgs with a frame and a flag. They chain to those constructors and store the id in a readonly field, in the same m-prefixed style as the rest of the class. This only works if neither base class is sealed. That is probably so, given that the frame event already derives from the call event, but it still has to be checked.

Deriving instead of changing the base types keeps every existing handler working. A handler that switches on args.Type still sees CallAccepted, CallEnded and ConnectionFailed. A handler that casts frame events to FrameUpdateEventArgs still succeeds, because the new frame event is one. Only a handler that wants the id needs to cast to the new type. The construction in the native call factory passes an IMediaNetwork and a NetworkConfig, and that is untouched because the constructor does not change. I considered adding a connection id to the base CallEventArgs, but that type lives elsewhere and is shared with other call implementations. Changing it to serve this class would reach well beyond this one file.

I considered leaving the frame side alone and only tagging the call events. That fixes the hang-up case but not the video case, which is the one a multi-peer server hits every single update. So UpdateFrame always builds the id-carrying frame event and passes the id it was asked about. The local frame then carries ConnectionId.INVALID, the same value Update already uses to request it. Keeping one event type for all frames means handlers do not have to check which type they got. The isRemote flag stays exactly as it is, so the local and remote split is still read the old way.

For ConnectionFailed I pass evt.ConnectionId as well. For an outgoing Connect the network probably reports the failure against the id it assigned to that attempt, so the handler can match the failure to the attempt. If the network reports an invalid id there, the event simply carries it, and nothing in MediaCall depends on the value. ServerInitialized and ServerInitFailed have no connection behind them, so WaitForIncomingCall and ListeningFailed stay plain CallEventArgs.

The Disconnected branch keeps its existing rule. CallEnded is raised only when mConnections.Remove returns true, so a disconnect for an unknown or already ended id still raises nothing. The only difference is that the event, when it is raised, names the id that was removed. The NewConnection branch still adds without checking for duplicates. I leave that alone because it is a separate question. With ids now visible, a duplicate would at least show up to a handler as two CallAccepted events carrying the same id.

The second half of the need is that a listener sometimes wants the whole set rather than one event at a time. An example is a UI that rebuilds its layout, or a handler that wants to know whether the peer that just ended was the last one. I expose the list through a public Connections property that returns mConnections.AsReadOnly(), typed as IList<ConnectionId>. That needs no new import, because IList lives in System.Collections.Generic, which the file already uses. A read-only view rather than a copy means the property costs only a small wrapper, not a copy of the list, to read on every event. Callers also cannot add or remove ids behind Handle's back, which matters because Configure reads the count to decide whether renegotiation is allowed.

A read-only view has an edge case. It follows later changes, so a caller that enumerates it and calls Update inside the loop would see the list change under the enumerator and throw. That is the same reason Update iterates mConnections.ToArray() rather than the list itself. I state in the property's comment that it is a live view, so a caller that needs a stable snapshot knows to copy it. Inside a CallEvent handler the view is safe. Handlers run synchronously, and Handle changes the list before triggering. So when CallAccepted arrives the new id is already in Connections, and when CallEnded arrives the removed id is already gone.

Several comments change with this. The header explains how Update turns network activity into events and should now say that connection-related events carry the connection's id. The doc comment on mConnections should mention that the list is exposed read-only. The comment in Update about the invalid id requesting the local frame should say that the local frame event carries that invalid id, and that each remote frame event carries its own connection's id. Nothing else in those comments becomes false. Configure, Listen, Call, Trigger and Dispose behave exactly as before.

A test should pin down a few things. Use a fake network that queues NewConnection for two distinct ids and reports a frame for each and for the invalid id. One Update should then give two CallAccepted events carrying those ids in queue order, one frame event with isRemote false and the invalid id, and two frame events with isRemote true carrying the ids in accept order. A following Disconnected for the first id should give one CallEnded carrying it, and Connections should then hold only the second id. A second Disconnected for the same id should give nothing. A handler written against the old API, one that casts every frame event to FrameUpdateEventArgs and reads only Type, should run unchanged.

Finally, the two new classes go in the same namespace after MediaCall. Their names are tied to MediaCall so they are unlikely to collide with other event types in Byn.Awrtc. Each exposes its id through a property named ConnectionId, matching the name NetworkEvent already uses for the same thing.

@@ -4,7 +4,8 @@
  * accepted connection, and flushes the network last. mConnections is shared by all of this: Handle
  * adds and removes ids, Configure reads its count to decide whether a change is allowed, and
  * Update walks it for remote frames. Handlers are called synchronously, inside Configure or
- * Update, on the caller's thread.
+ * Update, on the caller's thread. Events that concern a connection (accepted, failed, ended and
+ * every frame) carry that connection's id, so a call with several peers can tell them apart.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,21 @@
         readonly NetworkConfig mConfig;
         /// <summary>
         /// Ids of accepted connections in the order they were accepted; failed connections are
-        /// never added.
+        /// never added. Callers see it only through the read-only Connections view.
         /// </summary>
         readonly List<ConnectionId> mConnections = new List<ConnectionId>();
 
         public event CallEventHandler CallEvent;
+
+        /// <summary>
+        /// The ids of the currently open connections, in the order they were accepted. This is a
+        /// live read-only view: it follows later changes, so copy it before calling Update while
+        /// enumerating it. Inside a CallEvent handler it already reflects the event being raised.
+        /// </summary>
+        public IList<ConnectionId> Connections
+        {
+            get { return mConnections.AsReadOnly(); }
+        }
 
         public MediaCall(IMediaNetwork network, NetworkConfig config)
         {
@@ -67,8 +78,9 @@
             NetworkEvent evt;
             while (mNetwork.Dequeue(out evt))
                 Handle(evt);
-            // The invalid id asks for the local frame, which is reported with isRemote false; each
-            // open connection's frame is then reported with isRemote true.
+            // The invalid id asks for the local frame, which is reported with isRemote false and
+            // carries that invalid id; each open connection's frame is then reported with
+            // isRemote true and that connection's id.
             UpdateFrame(ConnectionId.INVALID, false);
             // A copy is iterated so that a handler changing the connection list during the loop
             // cannot break the enumeration.
@@ -90,16 +102,16 @@
                 case NetEventType.NewConnection:
                     // Ids are added without any check for duplicates.
                     mConnections.Add(evt.ConnectionId);
-                    Trigger(new CallEventArgs(CallEventType.CallAccepted));
+                    Trigger(new MediaCallConnectionEventArgs(CallEventType.CallAccepted, evt.ConnectionId));
                     break;
                 case NetEventType.ConnectionFailed:
-                    Trigger(new CallEventArgs(CallEventType.ConnectionFailed));
+                    Trigger(new MediaCallConnectionEventArgs(CallEventType.ConnectionFailed, evt.ConnectionId));
                     break;
                 case NetEventType.Disconnected:
                     // CallEnded is raised only when the id was actually removed, so a disconnect
                     // for an unknown or already ended connection raises nothing.
                     if (mConnections.Remove(evt.ConnectionId))
-                        Trigger(new CallEventArgs(CallEventType.CallEnded));
+                        Trigger(new MediaCallConnectionEventArgs(CallEventType.CallEnded, evt.ConnectionId));
                     break;
             }
         }
@@ -108,7 +120,7 @@
         {
             IFrame frame = mNetwork.TryGetFrame(id);
             if (frame != null)
-                Trigger(new FrameUpdateEventArgs(frame, isRemote));
+                Trigger(new MediaCallFrameEventArgs(frame, isRemote, id));
         }
 
         void Trigger(CallEventArgs args)
@@ -127,4 +139,50 @@
             mNetwork.Dispose();
         }
     }
+
+    /// <summary>
+    /// A call event that concerns one connection: CallAccepted, ConnectionFailed or CallEnded.
+    /// Handlers that only read the type keep working; cast to read the id.
+    /// </summary>
+    public class MediaCallConnectionEventArgs : CallEventArgs
+    {
+        readonly ConnectionId mConnectionId;
+
+        public MediaCallConnectionEventArgs(CallEventType type, ConnectionId connectionId)
+            : base(type)
+        {
+            mConnectionId = connectionId;
+        }
+
+        /// <summary>
+        /// The connection the event is about, as reported by the network.
+        /// </summary>
+        public ConnectionId ConnectionId
+        {
+            get { return mConnectionId; }
+        }
+    }
+
+    /// <summary>
+    /// A frame event that also names the connection the frame came from. The local frame carries
+    /// ConnectionId.INVALID and isRemote false.
+    /// </summary>
+    public class MediaCallFrameEventArgs : FrameUpdateEventArgs
+    {
+        readonly ConnectionId mConnectionId;
+
+        public MediaCallFrameEventArgs(IFrame frame, bool isRemote, ConnectionId connectionId)
+            : base(frame, isRemote)
+        {
+            mConnectionId = connectionId;
+        }
+
+        /// <summary>
+        /// The connection whose frame this is, or ConnectionId.INVALID for the local frame.
+        /// </summary>
+        public ConnectionId ConnectionId
+        {
+            get { return mConnectionId; }
+        }
+    }
 }
